Each of the thirteen newer password rules in the policy class is described three times: when a row is loaded, when a blank policy is reset, and when the parameters for saving are built. The defaults 3, 3, 1 and 1 are typed twice, and the parameter array has a hand-counted size of 28. A new rule that misses one of these places is silently never loaded, reset or saved. Describe each of these rules once and have loading, resetting and saving all follow that description. Loaded values, defaults, parameter names and parameter order must stay exactly as they are.

The thirteen newer rule columns, from PSU_ATIVA_CARACTERE_MAIUSCULO to PSU_QTD_MAX_REPETIDO, pass through three methods. MontaTO reads each one behind a Columns.Contains check, ValorPadrao assigns each one a blank value, and ObtemParametros gives each one a numbered slot in the array. The three lists name the same thirteen TO properties in the same order, but nothing in the code ties them together.

That is the cause of the awkwardness. A fourteenth rule needs an Add-like line in every list, plus a new size for the array. If the MontaTO part is missed, the stored value is never loaded. If the ValorPadrao part is missed, a reset leaves the previous policy's value in the same instance. If the ObtemParametros part is missed, the value is not handed to the save. The compiler accepts all three omissions. Only a wrong array size shows itself, because writing to index 28 of a 28-element array throws an IndexOutOfRangeException.

The count defaults have the same weakness on a smaller scale. MontaTO falls back to 3 for blocked sequences, 3 for variation from the previous password, 1 for numeric characters and 1 for repeated characters when the column is absent, and ValorPadrao assigns the same four numbers again. If somebody changes one of the two copies, a policy loaded from an older result set and a blank policy start to disagree.

I therefore want one table, RegrasOpcionais, with one entry per rule. An entry knows its column, its parameter name, and how to get and set the TO property, and a count entry also carries its default. MontaTO, ValorPadrao and ObtemParametros then walk the table instead of keeping lists of their own. A fourteenth rule becomes one more entry, and the array size follows from the table's length.

A lighter option is a pair of helpers that read a boolean or an integer with a fallback. That would shorten MontaTO, but ValorPadrao and ObtemParametros would keep their separate lists and the array its fixed size, so the main problem would remain. Reflection over property names is another option. It would replace errors the compiler can catch with errors at run time, and the column names do not match the property names anyway: PSU_BLOQUEAR_LOGIN_NOME feeds BloquearLoginENome, for instance. Typed lambdas keep the compiler's checks.

The table covers only the optional rules. The fifteen base columns are documented as read without any check, and the conversions there can throw on DBNull, whereas the newer columns go through DBNullAsBoolean and DBNullAsInt. Putting both groups in one table would mean either changing what a missing base column does or adding a third and fourth kind of entry just to preserve it. The base parameters keep their explicit indices, which end at 14, and a constant of 15 marks where the optional ones begin.

Flags and counts need different treatment when a column is absent, and this is the easiest detail to lose. Today an absent flag column leaves the property alone, so the flag keeps whatever the new TO was constructed with. An absent count column gets its explicit number. ValorPadrao, in contrast, sets every one of these flags to false. The constructor of the TO probably leaves them false too, but I do not want to depend on that, so the flag entry does nothing for an absent column and assigns false only on a reset. The count entry uses its one default in both situations.

This difference is why I use a small abstract base with two subclasses, RegraBooleana and RegraQuantidade. The base owns the Columns.Contains check and the creation of the SqlParameter. Each subclass decides how to convert the value, what an absent column means and what the default is. A single class holding an object value and a type switch would be shorter, but it would hide the distinction that has to survive.

Parameter names need the same care. The four character-class parameters at indices 15 to 18 are built with a leading "@", while the nine at indices 19 to 27 use the bare column name. SqlClient normally accepts both forms, but the inherited save code may look at ParameterName itself, and that would have to be checked before making the names uniform. Each entry therefore states its parameter name explicitly, and the mixed spelling is kept as it is. Order matters for the same reason, so the table follows the present sequence.

Take a row that has PSU_BLOQUEAR_SEQ_CARACTERE set to true but lacks PSU_QTD_SEQ_BLOQUEADA. The present code sets BloquearSequenciasDeCaracteres to true through DBNullAsBoolean and takes the else branch for the count, which gives 3. With the table, the flag entry finds its column and assigns true, and the count entry finds no column and applies its default of 3. If the row does carry the count column with the value 5, both versions assign 5.

On the saving side, take a TO whose QuantidadeDeCaractereNumerico is 2. Today index 25 holds a parameter named PSU_QTD_CARACTERE_NUMERICO with the value 2. That rule is the eleventh entry in the table, at position 10, so it lands at 15 plus 10, which is again index 25, with the same name and value. The array still has 28 elements, because 15 and 13 add up to 28. The getter returns a boxed value, and the SqlParameter constructor already takes its value as an object, so the inferred type does not change either.

The table can be static and read-only because the entries hold no policy state. Every operation receives the TO as an argument, which also suits MontaTO, since it fills a new instance while ValorPadrao works on FPoliticaSegurancaUserTO. Several instances of the class can share the table safely. The public surface does not move: UsuarioNegocio constructs this class with a business unit number and calls ConsultaPorCodigo, which probably reaches MontaTO, and it should receive the same TO as before.

Some comments have to follow the code. The file header describes how defaults are kept in MontaTO and ValorPadrao, so it should point to the shared table. The comment in ObtemParametros that counts twenty-eight parameters should explain how that number is made up. The explanation of absent flags and absent counts belongs with the two entry types, where the behaviour now lives.

A test should pin down three things. Loading a row with only the base columns must give 3, 3, 1 and 1 for the counts and leave the flags as a newly constructed TO has them, while a row with every column must carry each distinct value to its own property, which would catch a getter or setter pointing at the wrong neighbour. Calling ValorPadrao on a TO with every flag true and every count at 9 must bring all thirteen back to their defaults. Finally, the array from ObtemParametros must have 28 elements with exactly today's names in today's order, including which ones start with "@".

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and validates password security policies stored in tbPoliticaSegurancaUser, keeping
  * the current policy in FPoliticaSegurancaUserTO. MontaTO turns rows into TOs and copes with
- * result sets that lack the newer rule columns by leaving defaults in place; ValorPadrao holds the
- * same defaults for a blank record. Salva wraps the inherited save with the policy's restricted
+ * result sets that lack the newer rule columns by leaving defaults in place. Those newer rules are
+ * described once, in RegrasOpcionais, which MontaTO, ValorPadrao and ObtemParametros all follow,
+ * so a new rule needs a single entry there. Salva wraps the inherited save with the policy's restricted
  * names: the stored ones are deleted, the policy is written, then the TO's list is inserted
  * against the policy code. ImportaDataRow matches incoming rows by description to choose between
  * update and insert, and ValidaPoliticaDeSeguranca passes rule checking to a stored procedure that
@@ -34,6 +35,60 @@
 		/// existing instance in place.
 		/// </summary>
 		public PoliticaSegurancaUserTO FPoliticaSegurancaUserTO;
+
+		/// <summary>
+		/// Number of parameters that ObtemParametros fills by hand, before the optional rules.
+		/// </summary>
+		private const int TotalParametrosBase = 15;
+
+		/// <summary>
+		/// The rule columns that a result set may lack, in the order in which their parameters are
+		/// sent. Each entry gives the column, the parameter name, the property it belongs to and,
+		/// for a count, its default. The parameter names are mixed on purpose: some carry the "@"
+		/// prefix and some do not.
+		/// </summary>
+		private static readonly RegraOpcional[] RegrasOpcionais = new RegraOpcional[]
+		{
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MAIUSCULO,
+				"@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MAIUSCULO,
+				p => p.VerificaCaracterMaiusculo, (p, valor) => p.VerificaCaracterMaiusculo = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MINUSCULO,
+				"@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MINUSCULO,
+				p => p.VerificaCaracterMinusculo, (p, valor) => p.VerificaCaracterMinusculo = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_NUMERICO,
+				"@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_NUMERICO,
+				p => p.VerificaCaracterNumerico, (p, valor) => p.VerificaCaracterNumerico = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_ESPECIAL,
+				"@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_ESPECIAL,
+				p => p.VerificaCaracterEspecial, (p, valor) => p.VerificaCaracterEspecial = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_LOGIN_NOME,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_LOGIN_NOME,
+				p => p.BloquearLoginENome, (p, valor) => p.BloquearLoginENome = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_NOMES_RESTRITOS,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_NOMES_RESTRITOS,
+				p => p.BloquearNomeRestritos, (p, valor) => p.BloquearNomeRestritos = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_SEQ_CARACTERE,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_SEQ_CARACTERE,
+				p => p.BloquearSequenciasDeCaracteres, (p, valor) => p.BloquearSequenciasDeCaracteres = valor),
+			new RegraQuantidade(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_SEQ_BLOQUEADA,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_SEQ_BLOQUEADA, 3,
+				p => p.QuantidadeDeSequenciaDeCaracteresBloqueada, (p, valor) => p.QuantidadeDeSequenciaDeCaracteresBloqueada = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_VARIACAO_ULTIMA_SENHA,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_VARIACAO_ULTIMA_SENHA,
+				p => p.BloquearVariacaoDeCaractereNaSenhaAnterior, (p, valor) => p.BloquearVariacaoDeCaractereNaSenhaAnterior = valor),
+			new RegraQuantidade(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_VARIACAO_ULTIMA_SENHA,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_VARIACAO_ULTIMA_SENHA, 3,
+				p => p.QuantidadeVariacaoDeCaractereNaSenhaAnterior, (p, valor) => p.QuantidadeVariacaoDeCaractereNaSenhaAnterior = valor),
+			new RegraQuantidade(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_CARACTERE_NUMERICO,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_CARACTERE_NUMERICO, 1,
+				p => p.QuantidadeDeCaractereNumerico, (p, valor) => p.QuantidadeDeCaractereNumerico = valor),
+			new RegraBooleana(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_MAX_CARACTERE_REPETIDO,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_MAX_CARACTERE_REPETIDO,
+				p => p.AtivaMaximoCaracteresRepetidos, (p, valor) => p.AtivaMaximoCaracteresRepetidos = valor),
+			new RegraQuantidade(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_MAX_REPETIDO,
+				ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_MAX_REPETIDO, 1,
+				p => p.QuantidadeMaximaDeCaracteresRepetidos, (p, valor) => p.QuantidadeMaximaDeCaracteresRepetidos = valor)
+		};
 		#endregion
 
 		#region Construtores
@@ -113,6 +168,7 @@
 		/// <summary>
 		/// The fifteen base columns are read without any check, so a result set missing one of them
 		/// throws. DBNull in an integer, date or flag column also makes the Convert calls throw.
+		/// The remaining columns are optional and are loaded through RegrasOpcionais.
 		/// </summary>
 		private PoliticaSegurancaUserTO MontaTO(DataRow drAtual)
 		{
@@ -137,58 +193,10 @@
 			PoliticaSegurancaUserTO.RecadastrarAposPrimeiroAcesso = Convert.ToBoolean(drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_RECADASTRAR_APOS_PRIMEIRO_ACESSO]);
 			PoliticaSegurancaUserTO.NumeroTentativas = Convert.ToInt32(drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_NUMERO_TENTATIVAS].ToString());
 
-			// The columns from here on are optional, and each is read only when the result set
-			// contains it. A flag whose column is absent keeps the value the new TO was created
-			// with.
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MAIUSCULO))
-				PoliticaSegurancaUserTO.VerificaCaracterMaiusculo = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MAIUSCULO].DBNullAsBoolean();
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MINUSCULO))			
-				PoliticaSegurancaUserTO.VerificaCaracterMinusculo = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MINUSCULO].DBNullAsBoolean();
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_NUMERICO))
-				PoliticaSegurancaUserTO.VerificaCaracterNumerico = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_NUMERICO].DBNullAsBoolean();
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_ESPECIAL))
-				PoliticaSegurancaUserTO.VerificaCaracterEspecial = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_ESPECIAL].DBNullAsBoolean();
-			
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_LOGIN_NOME))
-				PoliticaSegurancaUserTO.BloquearLoginENome = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_LOGIN_NOME].DBNullAsBoolean();
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_NOMES_RESTRITOS))
-				PoliticaSegurancaUserTO.BloquearNomeRestritos = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_NOMES_RESTRITOS].DBNullAsBoolean();
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_SEQ_CARACTERE))
-				PoliticaSegurancaUserTO.BloquearSequenciasDeCaracteres = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_SEQ_CARACTERE].DBNullAsBoolean();
-
-			// A count whose column is absent gets an explicit default instead: 3 for sequences, 3
-			// for variation, 1 for numeric characters and 1 for repeats, the same values
-			// ValorPadrao assigns.
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_SEQ_BLOQUEADA))
-				PoliticaSegurancaUserTO.QuantidadeDeSequenciaDeCaracteresBloqueada = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_SEQ_BLOQUEADA].DBNullAsInt();
-			else
-				PoliticaSegurancaUserTO.QuantidadeDeSequenciaDeCaracteresBloqueada = 3;
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_VARIACAO_ULTIMA_SENHA))
-				PoliticaSegurancaUserTO.BloquearVariacaoDeCaractereNaSenhaAnterior = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_VARIACAO_ULTIMA_SENHA].DBNullAsBoolean();
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_VARIACAO_ULTIMA_SENHA))
-				PoliticaSegurancaUserTO.QuantidadeVariacaoDeCaractereNaSenhaAnterior = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_VARIACAO_ULTIMA_SENHA].DBNullAsInt();
-			else
-				PoliticaSegurancaUserTO.QuantidadeVariacaoDeCaractereNaSenhaAnterior = 3;
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_CARACTERE_NUMERICO))
-				PoliticaSegurancaUserTO.QuantidadeDeCaractereNumerico = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_CARACTERE_NUMERICO].DBNullAsInt();
-			else
-				PoliticaSegurancaUserTO.QuantidadeDeCaractereNumerico = 1;
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_MAX_CARACTERE_REPETIDO))
-				PoliticaSegurancaUserTO.AtivaMaximoCaracteresRepetidos = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_MAX_CARACTERE_REPETIDO].DBNullAsBoolean();
-
-			if (drAtual.Table.Columns.Contains(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_MAX_REPETIDO))
-				PoliticaSegurancaUserTO.QuantidadeMaximaDeCaracteresRepetidos = drAtual[ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_MAX_REPETIDO].DBNullAsInt();
-			else
-				PoliticaSegurancaUserTO.QuantidadeMaximaDeCaracteresRepetidos = 1;
+			// Each optional rule is read only when the result set contains its column. The rule
+			// itself decides what an absent column means.
+			foreach (RegraOpcional regra in RegrasOpcionais)
+				regra.Carrega(PoliticaSegurancaUserTO, drAtual);
 
 			return PoliticaSegurancaUserTO;
 		}
@@ -215,19 +223,9 @@
 			FPoliticaSegurancaUserTO.Data = DateTime.Now;
 			FPoliticaSegurancaUserTO.Descricao = string.Empty;
 			FPoliticaSegurancaUserTO.Codigo = String.Empty;
-			FPoliticaSegurancaUserTO.VerificaCaracterMaiusculo = false;
-			FPoliticaSegurancaUserTO.VerificaCaracterMinusculo = false;
-			FPoliticaSegurancaUserTO.VerificaCaracterNumerico = false;
-			FPoliticaSegurancaUserTO.VerificaCaracterEspecial = false;
-			FPoliticaSegurancaUserTO.BloquearLoginENome = false;
-			FPoliticaSegurancaUserTO.BloquearNomeRestritos = false;
-			FPoliticaSegurancaUserTO.BloquearSequenciasDeCaracteres = false;
-			FPoliticaSegurancaUserTO.QuantidadeDeSequenciaDeCaracteresBloqueada = 3;
-			FPoliticaSegurancaUserTO.BloquearVariacaoDeCaractereNaSenhaAnterior = false;
-			FPoliticaSegurancaUserTO.QuantidadeVariacaoDeCaractereNaSenhaAnterior = 3;
-			FPoliticaSegurancaUserTO.QuantidadeDeCaractereNumerico = 1;
-			FPoliticaSegurancaUserTO.AtivaMaximoCaracteresRepetidos = false;
-			FPoliticaSegurancaUserTO.QuantidadeMaximaDeCaracteresRepetidos = 1;
+			// Flags go back to false and counts to the default given in their entry.
+			foreach (RegraOpcional regra in RegrasOpcionais)
+				regra.AplicaPadrao(FPoliticaSegurancaUserTO);
 			FPoliticaSegurancaUserTO.NomesRestritos = new List<NomeRestritoTO>();
 			return FPoliticaSegurancaUserTO;
 		}
@@ -340,9 +338,10 @@
 
 		protected override SqlParameter[] ObtemParametros()
 		{
-			// Builds twenty-eight parameters, one for each column that MontaTO reads. The policy
-			// code is sent as the TO's string Codigo, not as an integer.
-			SqlParameter[] parametros = new SqlParameter[28];
+			// Builds one parameter for each column that MontaTO reads: the fifteen base columns
+			// first, then one per entry of RegrasOpcionais. The policy code is sent as the TO's
+			// string Codigo, not as an integer.
+			SqlParameter[] parametros = new SqlParameter[TotalParametrosBase + RegrasOpcionais.Length];
 			
 			parametros[0] = new SqlParameter("@PSU_EXPIRAR_SENHA", FPoliticaSegurancaUserTO.ExpirarSenha);
 			parametros[1] = new SqlParameter("@PSU_DIAS_EXPIRAR", FPoliticaSegurancaUserTO.DiasExpirar);
@@ -359,19 +358,8 @@
 			parametros[12] = new SqlParameter("@PSU_DATA", FPoliticaSegurancaUserTO.Data);
 			parametros[13] = new SqlParameter("@PSU_DESCRICAO", FPoliticaSegurancaUserTO.Descricao);
 			parametros[14] = new SqlParameter("@PSU_CODIGO", FPoliticaSegurancaUserTO.Codigo);
-			parametros[15] = new SqlParameter("@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MAIUSCULO, FPoliticaSegurancaUserTO.VerificaCaracterMaiusculo);
-			parametros[16] = new SqlParameter("@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_MINUSCULO, FPoliticaSegurancaUserTO.VerificaCaracterMinusculo);
-			parametros[17] = new SqlParameter("@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_NUMERICO, FPoliticaSegurancaUserTO.VerificaCaracterNumerico);
-			parametros[18] = new SqlParameter("@" + ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_CARACTERE_ESPECIAL, FPoliticaSegurancaUserTO.VerificaCaracterEspecial);
-			parametros[19] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_LOGIN_NOME, FPoliticaSegurancaUserTO.BloquearLoginENome);
-			parametros[20] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_NOMES_RESTRITOS, FPoliticaSegurancaUserTO.BloquearNomeRestritos);
-			parametros[21] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_SEQ_CARACTERE, FPoliticaSegurancaUserTO.BloquearSequenciasDeCaracteres);
-			parametros[22] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_SEQ_BLOQUEADA, FPoliticaSegurancaUserTO.QuantidadeDeSequenciaDeCaracteresBloqueada);
-			parametros[23] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_BLOQUEAR_VARIACAO_ULTIMA_SENHA, FPoliticaSegurancaUserTO.BloquearVariacaoDeCaractereNaSenhaAnterior);
-			parametros[24] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_VARIACAO_ULTIMA_SENHA, FPoliticaSegurancaUserTO.QuantidadeVariacaoDeCaractereNaSenhaAnterior);
-			parametros[25] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_CARACTERE_NUMERICO, FPoliticaSegurancaUserTO.QuantidadeDeCaractereNumerico);
-			parametros[26] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_ATIVA_MAX_CARACTERE_REPETIDO, FPoliticaSegurancaUserTO.AtivaMaximoCaracteresRepetidos);
-			parametros[27] = new SqlParameter(ModelDataBase.tbPoliticaSegurancaUser.PSU_QTD_MAX_REPETIDO, FPoliticaSegurancaUserTO.QuantidadeMaximaDeCaracteresRepetidos);
+			for (int i = 0; i < RegrasOpcionais.Length; i++)
+				parametros[TotalParametrosBase + i] = RegrasOpcionais[i].CriaParametro(FPoliticaSegurancaUserTO);
 
 			return parametros;
 		}
@@ -448,5 +436,110 @@
 			return codigoErro;
 		}
 		#endregion
+
+		#region Regras opcionais
+		/// <summary>
+		/// One optional rule column: how it is loaded from a row, reset to its default and sent as
+		/// a parameter. It holds no policy state, so the entries can be shared.
+		/// </summary>
+		private abstract class RegraOpcional
+		{
+			private readonly string coluna;
+			private readonly string parametro;
+
+			protected RegraOpcional(string coluna, string parametro)
+			{
+				this.coluna = coluna;
+				this.parametro = parametro;
+			}
+
+			public void Carrega(PoliticaSegurancaUserTO politica, DataRow linha)
+			{
+				if (linha.Table.Columns.Contains(coluna))
+					AtribuiValor(politica, linha[coluna]);
+				else
+					TrataColunaAusente(politica);
+			}
+
+			public SqlParameter CriaParametro(PoliticaSegurancaUserTO politica)
+			{
+				return new SqlParameter(parametro, ObtemValor(politica));
+			}
+
+			public abstract void AplicaPadrao(PoliticaSegurancaUserTO politica);
+			protected abstract void AtribuiValor(PoliticaSegurancaUserTO politica, object valor);
+			protected abstract void TrataColunaAusente(PoliticaSegurancaUserTO politica);
+			protected abstract object ObtemValor(PoliticaSegurancaUserTO politica);
+		}
+
+		private class RegraBooleana : RegraOpcional
+		{
+			private readonly Func<PoliticaSegurancaUserTO, bool> obtem;
+			private readonly Action<PoliticaSegurancaUserTO, bool> atribui;
+
+			public RegraBooleana(string coluna, string parametro, Func<PoliticaSegurancaUserTO, bool> obtem, Action<PoliticaSegurancaUserTO, bool> atribui)
+				: base(coluna, parametro)
+			{
+				this.obtem = obtem;
+				this.atribui = atribui;
+			}
+
+			public override void AplicaPadrao(PoliticaSegurancaUserTO politica)
+			{
+				atribui(politica, false);
+			}
+
+			protected override void AtribuiValor(PoliticaSegurancaUserTO politica, object valor)
+			{
+				atribui(politica, valor.DBNullAsBoolean());
+			}
+
+			protected override void TrataColunaAusente(PoliticaSegurancaUserTO politica)
+			{
+				// A flag whose column is absent keeps the value the TO was created with.
+			}
+
+			protected override object ObtemValor(PoliticaSegurancaUserTO politica)
+			{
+				return obtem(politica);
+			}
+		}
+
+		private class RegraQuantidade : RegraOpcional
+		{
+			private readonly int padrao;
+			private readonly Func<PoliticaSegurancaUserTO, int> obtem;
+			private readonly Action<PoliticaSegurancaUserTO, int> atribui;
+
+			public RegraQuantidade(string coluna, string parametro, int padrao, Func<PoliticaSegurancaUserTO, int> obtem, Action<PoliticaSegurancaUserTO, int> atribui)
+				: base(coluna, parametro)
+			{
+				this.padrao = padrao;
+				this.obtem = obtem;
+				this.atribui = atribui;
+			}
+
+			public override void AplicaPadrao(PoliticaSegurancaUserTO politica)
+			{
+				atribui(politica, padrao);
+			}
+
+			protected override void AtribuiValor(PoliticaSegurancaUserTO politica, object valor)
+			{
+				atribui(politica, valor.DBNullAsInt());
+			}
+
+			protected override void TrataColunaAusente(PoliticaSegurancaUserTO politica)
+			{
+				// Unlike a flag, a count whose column is absent gets its explicit default.
+				AplicaPadrao(politica);
+			}
+
+			protected override object ObtemValor(PoliticaSegurancaUserTO politica)
+			{
+				return obtem(politica);
+			}
+		}
+		#endregion
 	}
 }
